Creating accounts in a batch handles several inputs badly. A count of zero or less does nothing and shows no message. Leading zeros are lost when the account steps, so 007 is followed by 8. If an account further along the run already exists, the earlier ones are inserted and the batch stops halfway. Input that does not step cleanly can fail after an insert has already happened.

The batch should reject a count below one. It should keep the width of the typed account. It should refuse the whole run before writing anything if any account in it is already taken.

Button2_Click first checks the account and the passwords. It then reads UserCount with int.TryParse and only rejects text that is not a number. Zero or a negative number passes that check and the for loop runs no passes. The user sees no message, and the existing comment admits that msg is left unchanged. The user has asked for a batch, nothing happens, and nothing says why. A count below one should get its own message and the focus, just as an empty password does.

Inside the loop, each pass checks whether the current account exists and then inserts it. The loop stops after the first insert when my07Soft.IsNumberic says the account is not a number. Otherwise it steps the box with Convert.ToString(Convert.ToInt32(bh.Text) + 1). That line has three weaknesses. First, it drops leading zeros. Second, it depends on IsNumberic and Convert.ToInt32 agreeing on what counts as a number. If IsNumberic accepts something like a decimal point or a sign, which is probably possible, or a value past the int range, Convert.ToInt32 throws after the row is written. The step sits outside the try, so that exception is not caught. Third, the existence check runs only once the batch has already started. A taken account at position three leaves the first two rows in the table.

I want one upfront pass that settles the run before anything is written. It keeps the trimmed account in start and decides whether it is made only of the digits 0 to 9. It parses that with long.TryParse into first. Stepping is allowed only if the parse succeeds and first is no more than long.MaxValue minus count. That bound matters because the last pass still steps the box once more, to first plus count, and that sum must not overflow. For a digit-only account that cannot step that far with a count above one, the batch stops with a message and focus on bh. For a count of one, such an account is simply created once and left in the box as typed.

Any other account gets a run length of one. This matches the old intent that a non-numeric account can exist only once, but the rule is now mine instead of IsNumberic's. I prefer this to keeping the IsNumberic call. The stepping code has to format the number itself anyway, and the rule that decides whether to step should match the code that does the stepping. The loop's break becomes a test of stepping. The pass count becomes total rather than count, so a non-digit account with a large count is created once, as before.

Keeping the width is simple once first is a long. Each account in the run is first plus its offset, formatted and padded on the left with '0' up to start.Length. PadLeft never truncates, so 999 steps to 1000 and the run grows a digit instead of wrapping or losing characters. An account without leading zeros formats exactly as before, so 1001 still steps to 1002.

For the pre-check I use one Class_welriLio. For each account in the run it calls SearchID with the same select count(*) text the loop already uses, and the same quote doubling. It stops at the first match with the existing message, 账号…已存在，请换个名称！, naming the account that clashes, and returns before any connection for inserting is opened. The helper is disposed on both paths. I considered reporting a partial result after the fact instead, but that still leaves rows the user did not want. Checking first is the only way to make the batch all or nothing, at least against the table as it stands when the button is pressed.

The check inside the loop stays. Another session can still take an account between the pre-check and the insert, and then the old behaviour of stopping with earlier rows kept is still the honest outcome. Its comment now says that this is the only case it catches.

Take bh 007 with a count of 3. Today the loop inserts 007, steps Convert.ToInt32("007") + 1 to "8", inserts 8 and 9, and leaves 10 in the box. With the new lines it inserts 007, 008 and 009 and leaves 010 in the box. With bh 1001 and a count of 3, the result is unchanged: 1001, 1002 and 1003 are created and 1004 is left in the box.

Now say 1002 already exists and bh is 1001 with a count of 3. Today 1001 is inserted and the batch then stops with 账号1002已存在，请换个名称！. With the new lines nothing is inserted and the same message appears. A count of 0 today does nothing silently. With the new lines it shows 数量必须大于0！. With bh abc and a count of 5, both versions create abc once and show 保存成功!. Today that happens through the IsNumberic break, and with the new lines through total being one and the stepping test.

A few edge cases need care. A count of one with a digit account still steps the box after the insert, as it does today, because stepping is true. An account of twenty digits cannot be parsed as a long. With a count above one it is refused with the new range message. With a count of one it is inserted once and not stepped. Today that same input would probably pass IsNumberic and then throw in Convert.ToInt32. The header comment at the top of the file describes the stepping, so it changes too, to mention the upfront check and the kept width.

Tests should cover several cases. A count of 0 and a negative count should each give the new message and insert nothing. 007 with a count of 3 should give 007, 008 and 009 with 010 left in the box. 999 with a count of 2 should give 999 and 1000. A run that clashes on its second account should insert nothing and name that account. A non-digit account with a count above one should still be created exactly once. A digit account near long.MaxValue with a count of 2 should be refused before any insert.

@@ -1,9 +1,9 @@
 /*
  * Creates member accounts, either one at a time or as a numbered batch. Page_Load fills zj_type
  * from T_zjlb and sets a default expiry date, once only. Button1_Click just checks whether the
- * typed account is free. Button2_Click validates the form and inserts up to UserCount accounts,
- * each with its own Class_welriLio and connection, stepping a numeric account name by one after
- * each insert.
+ * typed account is free. Button2_Click validates the form, checks that every account of the run
+ * is free, and inserts up to UserCount accounts, each with its own Class_welriLio and connection,
+ * stepping an all-digit account name by one after each insert and keeping its width.
  */
 using System;
 using System.Data;
@@ -89,14 +89,56 @@
             else
             {
                 int count;
-                // A non-numeric count stops here. Zero or a negative count passes this check, the
-                // loop then inserts nothing, and msg is left unchanged.
+                // A non-numeric count stops here, and so does zero or a negative count, which
+                // would otherwise insert nothing and leave msg unchanged.
                 if (!int.TryParse(UserCount.Text, out count))
                 {
                     msg.Text = "数量必须为数字！";
                     return;
                 }
-                for (int i = 0; i < count; i++)
+                if (count < 1)
+                {
+                    msg.Text = "数量必须大于0！";
+                    UserCount.Focus();
+                    return;
+                }
+
+                // Only an account made of the digits 0-9 is stepped. The last pass steps the box
+                // to first + count, so that sum must still fit in a long.
+                string start = bh.Text.Trim();
+                bool digits = start.Length > 0;
+                foreach (char c in start)
+                {
+                    if (c < '0' || c > '9')
+                        digits = false;
+                }
+                long first = 0;
+                bool stepping = digits && long.TryParse(start, out first) && first <= long.MaxValue - count;
+                if (digits && !stepping && count > 1)
+                {
+                    msg.Text = "账号太大，无法按数量递增！";
+                    bh.Focus();
+                    return;
+                }
+                // Any other account is created once, whatever UserCount says.
+                int total = stepping ? count : 1;
+
+                // Checks every account of the run before anything is written, so a taken account
+                // further along does not leave the earlier ones inserted.
+                Class_welriLio checker = new Class_welriLio();
+                for (int i = 0; i < total; i++)
+                {
+                    string account = stepping ? (first + i).ToString().PadLeft(start.Length, '0') : start;
+                    if (checker.SearchID(checker.Return_Conn(), "select count(*) from  T_member where bh='" + account.Replace("'", "''") + "'") == "1")
+                    {
+                        msg.Text = "账号" + account + "已存在，请换个名称！";
+                        checker.Dispose();
+                        return;
+                    }
+                }
+                checker.Dispose();
+
+                for (int i = 0; i < total; i++)
                 {
                     Class_welriLio my07Soft = new Class_welriLio();
                     OleDbConnection conn = new OleDbConnection(my07Soft.Return_Conn());
@@ -105,8 +147,9 @@
                     //判断是否已存在
                     if (my07Soft.SearchID(my07Soft.Return_Conn(), "select count(*) from  T_member where bh='" + bh.Text.Trim().Replace("'", "''") + "'") == "1")
                     {
-                        // Accounts inserted in earlier passes remain in the table when a later
-                        // account already exists; the batch simply stops at this point.
+                        // The whole run was checked before the loop, so this only catches an
+                        // account taken in the meantime. Accounts inserted in earlier passes
+                        // remain in the table; the batch simply stops at this point.
                         msg.Text = "账号" + bh.Text.Trim() + "已存在，请换个名称！";
                         my07Soft.Dispose();
                         conn.Dispose();
@@ -155,9 +198,9 @@
                         thecmd.ExecuteNonQuery();
                         msg.Text = "保存成功!";
 
-                        // A non-numeric account can be created only once, so the batch ends after
-                        // its first insert no matter what UserCount says.
-                        if (!my07Soft.IsNumberic(bh.Text.Trim()))
+                        // An account that is not stepped can be created only once, so the batch
+                        // ends after its first insert no matter what UserCount says.
+                        if (!stepping)
                             break;
                     }
                     catch (Exception ex)
@@ -175,10 +218,10 @@
                         conn.Dispose();
                     }
 
-                    // Steps the account name for the next pass. With bh 1001 and a count of 3, the
-                    // loop creates 1001, 1002 and 1003 and leaves 1004 in the box. Leading zeros
-                    // are lost, so 007 becomes 8.
-                    bh.Text = Convert.ToString(Convert.ToInt32(bh.Text) + 1);
+                    // Steps the account name for the next pass, keeping the width of the typed
+                    // account. With bh 1001 and a count of 3, the loop creates 1001, 1002 and 1003
+                    // and leaves 1004 in the box; 007 steps to 008, and 999 steps to 1000.
+                    bh.Text = (first + i + 1).ToString().PadLeft(start.Length, '0');
 
                 }//for
 
